The pipe system object types fall into clear groups: pipe network parts, sanitary appliances, heating items and room data. Today those groups exist only as comments on whichever member opens a range. Code that needs to know what kind of object it holds has to repeat number ranges by hand, and some members sit outside the range they belong to. Let callers ask which group a type belongs to and get all types of a group. A code with no member should report no known group, not fail. Existing names and numbers must stay, and range notes should stop appearing as single members' descriptions.

The enum assigns fixed numbers, and the numbering carries meaning: 6000 to 6060 for the network, 6201 to 6218 for sanitary appliances, 6500 to 6539 for heating, and room items from 6550. That meaning lives only in comments. Nothing here lets a program ask whether a value is a sanitary appliance, so a caller that needs the answer must write its own comparison against literal codes.

The comments are also in the wrong place. Each range description is a summary block directly above one member, so documentation tools attach it to that member. Someone hovering over `Bath` reads that codes 6201 to 6218 cover baths, sinks, showers and washers, and someone hovering over `TextInline` reads about a jump in the numbering. Neither text describes the member. Once the groups have a proper home, these notes can become ordinary comments that only guide whoever maintains the list.

A plain range check would not be enough. The heating summary itself admits that its range holds "some vertical fixtures". `VerticalGouge` at 6531, `WaterInputDwgView` at 6532, `VerticalWaterGauge` at 6533 and `VerticalCleanout` at 6534 follow straight after `Boiler`, yet by their names they are water pipe parts. `GagConsumer` at 6552 comes after two room items, and `VericalPipeDrainageHopper` has 65553, far from everything else. A caller who copies the documented ranges gets all of these wrong.

So I want one authoritative answer next to the codes. I add a small enum of families, `TbDeviceFamily`, with `PipeNetwork`, `SanitaryAppliance`, `Heating`, `Room` and a zero value `Unknown`, and a static class with two operations: `GetFamily` for one type and `GetDevices` for all types of a family. Keeping them beside `TbDevices` means that whoever adds a member has the classification in front of them.

I considered putting an attribute on every member. It would be the most explicit form, but it touches every entry and needs reflection on fields to read back. It would also alter the metadata of `TbDevices` itself. The heating add-in passes `TbDevices` as the type argument to `ConvertObjects` on its note service, and a generic method of that kind probably inspects the enum it is given. I would rather leave that type exactly as it is, with no new members, aliases or attributes.

For the same reason I leave the odd spellings and the odd number alone. `VericalPipeDrainageHopper` at 65553 looks like a slip for a code next to 6552, but these numbers may well be stored in drawings, and the header promises that each member keeps its number. The classification simply names that member, so its distance from the rest stops mattering to callers.

The lookup works in three steps. First, `Enum.IsDefined` rejects any value without a member. Then a switch names the members whose number does not reveal their family: `Pipeline`, the four that sit among the heating codes, `GagConsumer` and `VericalPipeDrainageHopper`, all of which go to `PipeNetwork`. `Pipeline` is there because a family for a single member would tell a caller little, and a pipeline plainly belongs with the network. `GagConsumer` follows `VerticalPipeConsumer`, which already has a network code, and the hopper follows `VericalPipeFireCock` at 6034. What remains is decided by ranges with both ends stated as members.

Both ends matter. A chain of upper bounds alone would be shorter, but a future member numbered 6061 would slide silently into whichever family came next. With closed ranges it falls through to `Unknown`, which is honest and easy to notice. A new member inside an existing range is picked up automatically, which is the common case, and the header comment should say when the lookup needs attention.

Take 6533 as an example. At present the value is just `VerticalWaterGauge`, and the only guidance is a range comment that places it with the heating codes, so a hand-written test for 6500 to 6539 calls it heating. Under the new lines it is defined, the switch matches it before any range is tried, and the answer is `PipeNetwork`. By contrast `Bath`, 6201, is not in the switch, lies between `Bath` and `DishWasher`, and gives `SanitaryAppliance`.

Now take 6508, which lies between `TwinStandPipeConnPoint` at 6507 and `TubeModel` at 6509 and has no member. A cast from an integer yields such a value without complaint, and a plain range test would call it heating. Here the definition check stops it and the result is `Unknown`. The same holds for 6031, for 6018 to 6024 and for a default value of zero. I return `Unknown` instead of throwing because a caller sorting objects from a drawing can reasonably meet a number it does not recognise.

`GetDevices` walks `Enum.GetValues` and keeps the members whose family matches, so it cannot disagree with `GetFamily`. The values come back in ascending order for these positive codes, which puts `VericalPipeDrainageHopper` last in the network list despite its meaning. I build a fresh list on each call, so a caller may change what it receives without affecting anyone else. Asking for `Unknown` gives an empty list as long as every member is classified.

That last property is the most useful thing for a test to pin down: `GetDevices(TbDeviceFamily.Unknown)` must be empty, so a member added outside the ranges and forgotten in the lookup is caught at once. Beyond that I would check both ends of each range, such as `SystemIn` and `VibrationCompensator`, or `Radiator` and `HeatingBoilertDwgView`, then each member named in the switch, and a few gaps such as 6508 and 6511.

The check through `Enum.IsDefined` boxes the value and consults metadata, so it is slower than a bare comparison. For classifying drawing objects that is probably irrelevant, and the alternative is a case label for every member, which would double the upkeep of the list. If some loop ever proves sensitive, the inside can change without callers noticing.

The file needs two imports, `System` for `Enum` and `System.Collections.Generic` for the list, and it has none at the moment. The group notes turn into plain comments that give the family and its numbers, while the Russian summary on the enum stays and gains a remark pointing to the lookup. Existing callers keep compiling, since every member keeps its name and value, and the one visible difference for them is that misleading descriptions no longer appear on members such as `Bath` and `Radiator`.

@@ -3,18 +3,26 @@
  * an explicit value, so each keeps its number when members are added or reordered. A new member
  * must take a code not already used. Some codes inside the ranges, such as 6001, 6015 or 6031,
  * have no member.
+ *
+ * TbDeviceFamilies sorts the members into families. A new member inside one of its ranges is
+ * sorted by its code. Any other new member, or one whose code does not show its family, has to
+ * be named in TbDeviceFamilies.GetFamily.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prisarix.Piping.Common
 {
     /// <summary>
     /// Типы объектов трубопроводных систем
     /// </summary>
+    /// <remarks>
+    /// The code alone does not always show what a member belongs to. Use
+    /// <see cref="TbDeviceFamilies.GetFamily"/> instead of comparing codes.
+    /// </remarks>
     public enum TbDevices
     {
-        /// <summary>
-        /// Codes 6000 to 6060 cover network inputs and outputs, traces, joints, vertical pipe
-        /// parts, markers and in-line equipment.
-        /// </summary>
+        // Pipe network, 6000 to 6060.
         SystemIn = 6000,
         SubnetIn = 6002,
         SubnetOut = 6003,
@@ -29,18 +37,14 @@
         Fixture = 6014,
         Fitting = 6016,
         FittingElement = 6017,
-        /// <summary>
-        /// Jumps from 6017 to 6025, leaving 6018 to 6024 without a member.
-        /// </summary>
+        // 6018 to 6024 have no member and so no family.
         TextInline = 6025,
         VerticalPipePart = 6026,
         VerticalPipeFixture = 6027,
         VerticalPipeLinkup = 6028,
         VerticalPipeConsumer = 6029,
         VerticalPipeJoint = 6030,
-        /// <summary>
-        /// Jumps from 6030 to 6032, so 6031 has no member.
-        /// </summary>
+        // 6031 has no member and so no family.
         FloorContour = 6032,
         VerticalPipeSubnetOut = 6033,
         VericalPipeFireCock = 6034,
@@ -70,14 +74,9 @@
         FireControllerFixture = 6058,
         CircleMarker = 6059,
         VibrationCompensator = 6060,
-        /// <summary>
-        /// Pipeline alone takes a code in the 6100 range.
-        /// </summary>
+        // Pipe network too, though it alone takes a code in the 6100 range.
         Pipeline = 6100,
-        /// <summary>
-        /// Codes 6201 to 6218 cover sanitary appliances such as baths, sinks, showers and washers,
-        /// numbered one after another.
-        /// </summary>
+        // Sanitary appliances, 6201 to 6218, numbered one after another.
         Bath = 6201,
         Bidet = 6202,
         DrinkingFountain = 6203,
@@ -96,10 +95,7 @@
         WaterPump = 6216,
         Washer = 6217,
         DishWasher = 6218,
-        /// <summary>
-        /// Codes from 6500 to 6539 cover radiators, heating models, their extensions and views,
-        /// boilers and some vertical fixtures.
-        /// </summary>
+        // Heating, 6500 to 6539, except for 6531 to 6534.
         Radiator = 6500,
         Choke = 6501,
         Bypass = 6502,
@@ -108,9 +104,7 @@
         VerticalCuttingPipePart = 6505,
         TwinStandPipe = 6506,
         TwinStandPipeConnPoint = 6507,
-        /// <summary>
-        /// Jumps from 6507 to 6509, and Collector later jumps from 6510 to 6512.
-        /// </summary>
+        // 6508 and 6511 have no member and so no family.
         TubeModel = 6509,
         ElementModel = 6510,
         Collector = 6512,
@@ -132,6 +126,7 @@
         BoilerOut = 6528,
         BoilerIn = 6529,
         Boiler = 6530,
+        // 6531 to 6534 stand among the heating codes but belong to the pipe network.
         VerticalGouge = 6531,
         WaterInputDwgView = 6532,
         VerticalWaterGauge = 6533,
@@ -141,12 +136,95 @@
         HeatingBoilerInput = 6537,
         HeatingBoilerOutput = 6538,
         HeatingBoilertDwgView = 6539,
-        /// <summary>
-        /// From 6550 the codes cover room extensions, fire zones and gag consumers.
-        /// </summary>
+        // Room data, 6550 and 6551. The two members after them belong to the pipe network.
         WsRoomExtension = 6550,
         RoomFireZone = 6551,
         GagConsumer = 6552,
         VericalPipeDrainageHopper = 65553
     }
+
+    /// <summary>
+    /// Families of the pipe system object types
+    /// </summary>
+    public enum TbDeviceFamily
+    {
+        /// <summary>
+        /// The code has no member in <see cref="TbDevices"/>, or its member is not sorted yet.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Inputs and outputs, traces, joints, vertical pipe parts, markers, in-line equipment.
+        /// </summary>
+        PipeNetwork,
+        /// <summary>
+        /// Sanitary appliances such as baths, sinks, showers and washers.
+        /// </summary>
+        SanitaryAppliance,
+        /// <summary>
+        /// Radiators, boilers, heating models, their extensions and views.
+        /// </summary>
+        Heating,
+        /// <summary>
+        /// Room extensions and fire zones.
+        /// </summary>
+        Room
+    }
+
+    /// <summary>
+    /// Sorts the members of <see cref="TbDevices"/> into families
+    /// </summary>
+    public static class TbDeviceFamilies
+    {
+        /// <summary>
+        /// Returns the family of the type, or Unknown for a code without a member.
+        /// </summary>
+        public static TbDeviceFamily GetFamily(this TbDevices device)
+        {
+            if (!Enum.IsDefined(typeof(TbDevices), device))
+                return TbDeviceFamily.Unknown;
+
+            // Members whose code lies outside the range of their family.
+            switch (device)
+            {
+                case TbDevices.Pipeline:
+                case TbDevices.VerticalGouge:
+                case TbDevices.WaterInputDwgView:
+                case TbDevices.VerticalWaterGauge:
+                case TbDevices.VerticalCleanout:
+                case TbDevices.GagConsumer:
+                case TbDevices.VericalPipeDrainageHopper:
+                    return TbDeviceFamily.PipeNetwork;
+            }
+
+            if (IsBetween(device, TbDevices.SystemIn, TbDevices.VibrationCompensator))
+                return TbDeviceFamily.PipeNetwork;
+            if (IsBetween(device, TbDevices.Bath, TbDevices.DishWasher))
+                return TbDeviceFamily.SanitaryAppliance;
+            if (IsBetween(device, TbDevices.Radiator, TbDevices.HeatingBoilertDwgView))
+                return TbDeviceFamily.Heating;
+            if (IsBetween(device, TbDevices.WsRoomExtension, TbDevices.RoomFireZone))
+                return TbDeviceFamily.Room;
+
+            return TbDeviceFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Returns all types of the family in ascending order of their codes.
+        /// </summary>
+        public static IList<TbDevices> GetDevices(TbDeviceFamily family)
+        {
+            var devices = new List<TbDevices>();
+            foreach (TbDevices device in Enum.GetValues(typeof(TbDevices)))
+            {
+                if (device.GetFamily() == family)
+                    devices.Add(device);
+            }
+            return devices;
+        }
+
+        private static bool IsBetween(TbDevices device, TbDevices first, TbDevices last)
+        {
+            return device >= first && device <= last;
+        }
+    }
 }
